A vehicle search can carry dozens of filter values, but nothing can say which of them are set. A page that wants to show the chosen filters, or offer to start over, has to test every property itself. Callers should be able to get the name and value of each filter in use, ask whether there are any, and reset them all at once. Ordering, paging, the last-search and mobile flags, the advance payment and the single-stock flag are not filters and survive a reset, except that the page number is unset. The starting status codes do not count as a choice, and a reset restores them.

The class is a flat bag of optional values, and the only help it gives for taking a choice back is ClearProperty, which sets one property to null through reflection when given its exact name. That works when the caller already knows the name, as the stock summary code does when it copies the filters and clears "usageType". It does not help a caller who first needs to know which names are worth clearing.

So the missing piece is the question that comes before ClearProperty: what has been chosen here? Today anyone who wants an answer writes a long chain of tests over strings, nullable numbers, flags and lists, and has to remember to extend it whenever a property is added. The DTO knows its own properties and their starting values, so the answer belongs here.

The first decision is what counts as a filter at all. The properties mix two kinds of value. Some say which vehicles are wanted, such as certificationcode or importRata. Others say how the search is run or shown: orderby, page, pageSize, and probably uselast and mobilecontext judging by their names. Listing "orderby" as a chosen filter would be wrong, and a reset that forgets the visitor's sort order would be annoying.

Two less obvious members go into the second group. FinancialService subtracts advancePayment from a price to get the financed amount, so it is an input to a calculation rather than a restriction on vehicles. UsedAndBusinsessCarsAsASingleStock probably decides how two stocks are presented together, so I treat it as a setting too. That one is an inference from its name and is worth checking against the stock code.

I could keep the second group as a list of names next to the new methods, but such a list sits far from the declarations and is easily forgotten. A small marker attribute on the property itself puts the decision where the property is declared. Unmarked properties count as filters, which is the safer default: a forgotten mark shows up as an extra entry, whereas a forgotten filter would silently survive a reset. The attribute is internal, because no other assembly needs to apply it.

Reading the properties by reflection matches what ClearProperty already does, and it means a new filter is picked up with no further work. The property array is computed once in a static field, so the attribute lookup does not repeat for each search. Reflection makes no promise about the order of properties, so I sort by name with an ordinal comparison. The result is then stable, and a page that wants another order can impose its own.

Next comes what "set" means for each type. A null is unset, a false flag is unset, and a nullable number is set as soon as it has a value, zero included. That follows the reading in the header comment for GetHashCode, where null numbers and false flags are absent. For strings I go slightly further and treat a value of only blanks as unset as well, since the stock filter code tests brand and bodystyle with IsNullOrWhiteSpace. Showing an empty-looking filter would only confuse people.

The one property that needs care is statuscodeList, because every new instance starts with 0, 2, 4. If any non-empty list counted, a brand-new FiltersDTO would claim to have a filter. I therefore move those three codes into a static array that both the initializer and the test use, so the two cannot drift apart. The comparison is by set, so 4, 2, 0 is still the starting choice, while 0, 2 is a real one. An empty or null list counts as unset, as it does for vehicletypes.

Take an instance with brand "Abc", km0 true, orderby "price" and page 3. Under the present class there is nothing to ask, and a caller must already know to call ClearProperty for "brand" and "km0". With the new methods, GetActiveFilters returns two entries, brand with "Abc" and km0 with true, and HasActiveFilters is true. After ClearFilters the list is empty, orderby is still "price" and page is null.

Resetting the page needs its own word. It is not a filter, so strictly it would survive. But page 3 of a narrow result is a different place from page 3 of the whole stock, and keeping the number would drop the visitor somewhere arbitrary. The property is nullable precisely so that it can be unset, so ClearFilters unsets it. pageSize describes the layout rather than a position, and it stays as it was.

ClearFilters takes each filter's value from a fresh instance instead of writing null everywhere. For most properties the outcome is the same, since SetValue with null puts a flag back to false. For statuscodeList it matters: null would leave the search without its starting codes, which may well widen it to vehicles nobody meant to show. ClearProperty("statuscodeList") keeps setting null as it does now, because existing callers may depend on that, and the comment on ClearFilters points out the difference.

There is also the matter of shared lists. The header comment calls Copy shallow, so a copy and its source hold the same List objects. ClearFilters assigns a new list and never empties the old one, so filters.Copy().ClearFilters() leaves the source's status codes and vehicletypes alone. The values returned by GetActiveFilters are the live ones, though, so a caller who modifies a returned list modifies the filter. I would rather say that in the comment than clone lists that are nearly always only read.

I make these methods rather than properties on purpose. The class is a DTO and is probably filled from requests and possibly serialized, so a new public property could appear in that data. Methods, static fields and a marker attribute leave its set of properties as it is. One limit remains: the answer is per property, so lat and lng appear as two entries, and a page that wants a single item for a position has to combine them.

Tests should pin a new instance as having no active filters, a maxprice of 0 as active, a brand of blanks as inactive, and the status codes 4, 2, 0 as inactive while 0, 2 is active. They should also check that setting every marked property yields an empty list. For the reset, they should check that sort order, page size and advance payment survive, that the page becomes null, that a null statuscodeList returns as 0, 2, 4, and that clearing a copy leaves the source intact.

@@ -3,13 +3,16 @@
  * to reuse it. GetHashCode treats null or empty strings, null numbers and false flags as absent,
  * and folds the rest of a chosen subset of properties into one number. Copy makes a shallow
  * property-by-property duplicate, ClearProperty unsets one property chosen by name, and
- * GetVehicleTypes turns the numeric vehicletypes codes into one-letter codes. ClearProperty
- * changes the instance it is called on, so Copy is the way to derive a variant without touching
- * the original.
+ * GetVehicleTypes turns the numeric vehicletypes codes into one-letter codes. GetActiveFilters
+ * lists the filters that are set, HasActiveFilters tells whether there are any, and ClearFilters
+ * puts them all back to their starting values. ClearProperty and ClearFilters change the instance
+ * they are called on, so Copy is the way to derive a variant without touching the original.
  */
 using Zalrador.Core.Services.MultiTenancy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Zalrador.Core.Services.Vehicles
 {
@@ -35,13 +38,17 @@
         public bool porscheapproved { get; set; }
         public bool fordapproved { get; set; }
         public bool fordprotect { get; set; }
+        [SearchOption]
         public string orderby { get; set; }
         /// <summary>
         /// Nullable, so an unset page differs from any page number; page takes part in the hash
         /// while pageSize does not.
         /// </summary>
+        [SearchOption]
         public int? page { get; set; }
+        [SearchOption]
         public bool uselast { get; set; }
+        [SearchOption]
         public bool mobilecontext { get; set; }
         public bool youngdriversfits { get; set; }
         public string colourbase { get; set; }
@@ -57,6 +64,7 @@
         /// Plain int, so it reads 0 when never set; Copy carries it over but GetHashCode ignores
         /// it.
         /// </summary>
+        [SearchOption]
         public int pageSize { get; set; }
         public bool vic { get; set; }
         public string vehicletype { get; set; }
@@ -70,8 +78,10 @@
         public bool ContoVendita { get; set; }
         public int? warrantycode { get; set; }
         public int? certificationcode { get; set; }
+        [SearchOption]
         public double? advancePayment { get; set; }
         public double? importRata { get; set; }
+        [SearchOption]
         public bool UsedAndBusinsessCarsAsASingleStock { get; set; }
         public double? lat { get; set; }
         public double? lng { get; set; }
@@ -97,7 +107,23 @@
         /// Starts as 0, 2, 4 on every new instance, so it feeds GetHashCode even when no caller
         /// sets it; Copy hands the same list object to the copy.
         /// </summary>
-        public List<int> statuscodeList { get; set; } = new List<int>() { 0, 2, 4 };
+        public List<int> statuscodeList { get; set; } = new List<int>(defaultStatusCodes);
+
+        /// <summary>
+        /// Codes every new statuscodeList starts with; a list holding just these, in any order, is
+        /// not a choice made by a caller.
+        /// </summary>
+        private static readonly int[] defaultStatusCodes = { 0, 2, 4 };
+
+        /// <summary>
+        /// The public properties that are filters, meaning all those without SearchOption. Sorted
+        /// by name because reflection promises no order of its own.
+        /// </summary>
+        private static readonly PropertyInfo[] filterProperties = typeof(FiltersDTO)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => !p.IsDefined(typeof(SearchOptionAttribute), false))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
         #endregion
 
         /// <summary>
@@ -270,6 +296,104 @@
         }
 
         /// <summary>
+        /// Marks a property that steers how a search is run or shown rather than which vehicles it
+        /// asks for. A public property without this mark counts as a filter, so one added to the
+        /// class is listed and cleared with the others unless it is marked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class SearchOptionAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Returns the property name and current value of every filter that is set, sorted by name;
+        /// each name can be passed to ClearProperty. List values are the live objects, not copies.
+        /// Example: brand "Abc", km0 true and page 3 give the entries brand and km0. A new instance
+        /// gives an empty list, not null.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetActiveFilters()
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+
+            foreach (PropertyInfo property in filterProperties)
+            {
+                object value = property.GetValue(this);
+                if (IsActive(property.Name, value))
+                {
+                    result.Add(new KeyValuePair<string, object>(property.Name, value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetActiveFilters would return at least one entry.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return filterProperties.Any(p => IsActive(p.Name, p.GetValue(this)));
+        }
+
+        /// <summary>
+        /// Puts every filter back to the value it has on a new instance and returns this same
+        /// instance for chaining. Unlike ClearProperty, which leaves statuscodeList null, this
+        /// restores its starting codes. Lists are replaced rather than emptied, so an instance
+        /// sharing them through Copy is not affected. Properties marked SearchOption keep their
+        /// values, except page.
+        /// </summary>
+        public FiltersDTO ClearFilters()
+        {
+            FiltersDTO defaults = new FiltersDTO();
+
+            foreach (PropertyInfo property in filterProperties)
+            {
+                property.SetValue(this, property.GetValue(defaults));
+            }
+
+            // A page number of the narrower search means nothing in the wider one.
+            this.page = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Decides whether a filter value counts as set: blank strings, false flags, empty lists
+        /// and the starting status codes do not.
+        /// </summary>
+        private static bool IsActive(string propName, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string)
+            {
+                return !String.IsNullOrWhiteSpace((string)value);
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            List<int> codes = value as List<int>;
+            if (codes != null)
+            {
+                if (codes.Count == 0)
+                {
+                    return false;
+                }
+
+                return propName != nameof(statuscodeList) || !new HashSet<int>(defaultStatusCodes).SetEquals(codes);
+            }
+
+            // What remains are nullable numbers that have a value, and 0 is a value like any other.
+            return true;
+        }
+
+        /// <summary>
         /// Builds one letter per entry of vehicletypes, in list order and keeping duplicates; codes
         /// outside 0 to 5 add nothing. Example: 1, 4, 9, 1 gives C, M, C. A null or empty
         /// vehicletypes yields an empty list, not null.
